The filter body that the magazine tests post puts the range start in the same year as its end. A range meant to cross January therefore starts after it finishes. It should start in the preceding year, so tests can cover reports spanning a year boundary.

Filtros builds the JSON the reports take, and it writes the one ano argument into both periodo and periodoAnterior. That is right as long as the start month is not later than the closing month. When mesAnterior is greater than mes, the start lands after the end, although the summary describes that part as the start of the range. Filtros(1, mesAnterior: 12) gives a periodo of month 1, 2023 with completo 2023-01-01, and a periodoAnterior of month 12, also 2023. A report test built on that body would probably come back empty or check nothing useful.

I take the start year from the two months: if mesAnterior is later than mes, it is ano - 1, otherwise it is ano. The same call then yields month 12 of 2022 as the start, with periodo unchanged. The alternative is another optional argument for the start year. That would also allow ranges longer than twelve months, but it would leave the plain call producing a backwards range unless every test author remembered to fill it in. The months already carry enough information for the ordinary case, and the signature can stay as it is.

The comparison has to be strict. Equal months mean a range of a single month, so Filtros(1) must keep 2023 on both sides. Filtros(3), with the default start month 1, also keeps 2023 on both sides. The existing tests I know of leave mesAnterior at its default, so their bodies do not change. A test that deliberately passes a later start month to get an inverted range would now get a different body; I think that is unlikely, but it is worth a search.

The summary needs to state the year rule, since a caller passing only months should know which year the start falls in. The JSON literal is also easier to check with each part of the body on its own line, provided the joined text keeps the same keys, order and punctuation. A test should pin the December to January case, the equal-month case and an ordinary range within one year.

@@ -22,8 +22,16 @@
             Db.MySql(@"INSERT INTO publicacao (codPublicacao, codFiliado, codTipoPublicacao, codCirculacao, codTipoPeriodicidade, nomePublicacao, codUfSede, codCidadeSede, status)
                 VALUES (@id, 91101, @tipo, @circulacao, @periodicidade, @nome, @uf, 1, 'A')", new { id, tipo, circulacao, nome, uf, periodicidade });
 
-        /// <summary>The filter body the reports take: the month, the start of the range, the titles and the states.</summary>
-        public static string Filtros(int mes, int ano = 2023, int mesAnterior = 1, string ids = "null", string estados = null) =>
-            $"{{\"periodo\":{{\"mes\":{mes},\"ano\":{ano},\"completo\":\"{ano}-{mes:00}-01\"}},\"periodoAnterior\":{{\"mes\":{mesAnterior},\"ano\":{ano}}},\"idsVeiculos\":{ids},\"permissao\":{{\"estados\":{(estados == null ? "null" : "\"" + estados + "\"")}}}}}";
+        /// <summary>The filter body the reports take: the month, the start of the range, the titles and the states.
+        /// The range starts in the year of the month, or in the year before when its first month is the later of the two
+        /// (12 to 1 is December to January).</summary>
+        public static string Filtros(int mes, int ano = 2023, int mesAnterior = 1, string ids = "null", string estados = null)
+        {
+            var anoAnterior = mesAnterior > mes ? ano - 1 : ano;
+            return $"{{\"periodo\":{{\"mes\":{mes},\"ano\":{ano},\"completo\":\"{ano}-{mes:00}-01\"}}," +
+                $"\"periodoAnterior\":{{\"mes\":{mesAnterior},\"ano\":{anoAnterior}}}," +
+                $"\"idsVeiculos\":{ids}," +
+                $"\"permissao\":{{\"estados\":{(estados == null ? "null" : "\"" + estados + "\"")}}}}}";
+        }
     }
 }
